A method-of-protection DTO exposes the connection specifications and default specifications that refer to it, but loading the DTO never fills either list. A caller who already holds specification DTOs must sort out by hand which ones belong to the method. Let callers hand over those specifications while loading, through Copy or Map, and get back only the ones referring to this method. Specifications with no method are left out, and a method whose ID is 0 gets none. A collection passed as null leaves its list alone. Loading from a source alone must behave as today.

The class declares two lists, ConnectionMIQSpecifications_MIQMethodOfProtectionID and DefaultMIQSpecifications_MIQMethodOfProtectionID, and the comment above them admits that neither Copy nor either Map overload touches them. So a DTO loaded with new MIQMethodOfProtection().Map(data) comes back with both lists null. The type promises a view of what refers to the method, and the loading code never delivers it.

The information needed to fill them is already on the other side of the relation. A ConnectionMIQSpecification carries a MIQMethodOfProtection property of this very DTO type, and a DefaultMIQSpecification gets its own from the data object when it is loaded. A caller holding a batch of specifications can therefore work out which belong to a method, but has to write the same comparison twice, once per list, and repeat it wherever it is needed. That comparison belongs next to the lists it feeds.

One alternative is to have Copy and Map(source) pull the specifications straight from the data object. I don't want that. It would change what every existing caller receives, could drag related records in from storage, and would depend on collections of the data object that I would first have to check. Letting the caller supply specifications that are already loaded keeps the cost and the choice with the caller.

So I give Copy and Map each an overload with three parameters: the source, the connection specifications and the default specifications. Each calls its one-argument counterpart first, so the type ID handling of the two loading styles stays where it is, and then passes the collections to a shared private method. The three-parameter form cannot be confused with the existing calls, because none of the parameters is optional. I prefer that to default values on the current methods, which would alter their signatures for code already compiled against them.

Take a method with ID 3, connection specifications referring to methods 3, 5 and to no method at all, and one default specification referring to method 5. Under the present code there is nothing to pass them to, and both lists are null after loading. With the new Map overload the connection list holds exactly the one specification that refers to 3, and the default list is present but empty. An empty list is a useful answer here: it says that the supplied specifications were looked at and none matched.

That makes the meaning of null worth settling. If a caller passes null for one collection, I leave that list as it stands, since nothing was said about it. A caller interested only in connection specifications can then pass null for the defaults and not get a misleading empty list. When a collection is supplied, the result replaces the list and does not append to it, so calling Copy twice on the same instance does not pile up duplicates. If loading itself returns null, the overload returns null as well and leaves both lists untouched.

Matching goes by MIQMethodOfProtectionID and not by object identity, because each specification most likely carries its own DTO instance for the method. The awkward value is 0, which is what an int property holds when nobody has set it. Two methods that have not been saved would both have 0, and a plain comparison would hand each the other's specifications. I treat 0 as matching nothing. This assumes that no stored method uses 0 as its key, which is probably so but still has to be checked against the data. Null entries in a collection and specifications without a method are skipped and do not throw.

The filter only selects; it never assigns to a specification. It would be tempting to point each matched specification back at this instance, but this DTO is meant for Json.NET, as the JsonIgnore attribute on LastValidationResult shows, and a method that lists a specification that points back to the same method is a reference loop. By leaving the references alone I create no loop myself. A caller who supplies specifications that already point at the same DTO instance being loaded would still have one, and has to handle that when serializing.

Map() without arguments needs no change. It builds a data object from the ID and the type string, and the lists are not part of that. The comment on the lists does need rewriting, because it would otherwise be false, and I use it to state that the lists do not travel back to the data object. The opening comment gets a sentence on the new way of loading. The filtering uses Where and ToList, so System.Linq has to be imported.

Tests should pin the mixed example above for both Copy and Map, and that the one-argument forms still leave the lists null on a fresh instance. They should also cover null for one collection with the other supplied, a second Copy replacing the first result, a null source returning null, and a method with ID 0 receiving empty lists even when a supplied specification refers to another method with ID 0.

@@ -3,10 +3,12 @@
  * shared data object and this API class. Copy and Map(source) fill this instance and return it, so
  * new MIQMethodOfProtection().Map(data) creates and loads an instance in one step. Map() builds a
  * new data object from the two values, registers it with the instance repository and then attaches
- * the last validation result.
+ * the last validation result. Copy and Map(source) each have an overload that also takes loaded
+ * specifications and keeps those that refer to this method in the two specification lists.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Galvinia.CompuTrace.Domain.Interface;
 
 namespace Galvinia.CompuTrace.API.DTO
@@ -26,6 +28,21 @@
 			MethodOfProtectionType = source.MethodOfProtectionType;
 			ID = source.ID;
 			InstanceID = source.InstanceID;
+			return this;
+		}
+
+		/// <summary>
+		/// Copies the source and fills the specification lists with those of the given specifications
+		/// that refer to this method. A null collection leaves its list as it stands.
+		/// </summary>
+		public MIQMethodOfProtection Copy(Galvinia.Common.DomainObjects.DataObjects.MIQMethodOfProtection source,
+			IEnumerable<ConnectionMIQSpecification> connectionSpecifications,
+			IEnumerable<DefaultMIQSpecification> defaultSpecifications)
+		{
+			if(Copy(source) == null)
+			   return null;
+
+			LoadSpecifications(connectionSpecifications, defaultSpecifications);
 			return this;
 		}
 
@@ -49,6 +66,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Maps the source and fills the specification lists with those of the given specifications
+		/// that refer to this method. A null collection leaves its list as it stands.
+		/// </summary>
+		public MIQMethodOfProtection Map(Galvinia.Common.DomainObjects.DataObjects.MIQMethodOfProtection source,
+			IEnumerable<ConnectionMIQSpecification> connectionSpecifications,
+			IEnumerable<DefaultMIQSpecification> defaultSpecifications)
+		{
+			if(Map(source) == null)
+			   return null;
+
+			LoadSpecifications(connectionSpecifications, defaultSpecifications);
+			return this;
+		}
+
 		public Galvinia.Common.DomainObjects.DataObjects.MIQMethodOfProtection Map()
 		{
 			Galvinia.Common.DomainObjects.DataObjects.MIQMethodOfProtection target = new Galvinia.Common.DomainObjects.DataObjects.MIQMethodOfProtection();
@@ -62,6 +94,28 @@
 			AddTargetToInstanceRepository<MIQMethodOfProtection, Galvinia.Common.DomainObjects.DataObjects.MIQMethodOfProtection>(target);
 			target.LastValidationResult = this.LastValidationResult;
 			return target;
+		}
+
+		private void LoadSpecifications(IEnumerable<ConnectionMIQSpecification> connectionSpecifications,
+			IEnumerable<DefaultMIQSpecification> defaultSpecifications)
+		{
+			// The specifications themselves are not changed, so no reference back to this instance
+			// is created.
+			if(connectionSpecifications != null)
+			   ConnectionMIQSpecifications_MIQMethodOfProtectionID = connectionSpecifications
+			      .Where(s => s != null && IsSameMethod(s.MIQMethodOfProtection)).ToList();
+
+			if(defaultSpecifications != null)
+			   DefaultMIQSpecifications_MIQMethodOfProtectionID = defaultSpecifications
+			      .Where(s => s != null && IsSameMethod(s.MIQMethodOfProtection)).ToList();
+		}
+
+		private bool IsSameMethod(MIQMethodOfProtection other)
+		{
+			// An ID of 0 has not been assigned yet and would match every other unsaved method.
+			return other != null
+				&& MIQMethodOfProtectionID != 0
+				&& other.MIQMethodOfProtectionID == MIQMethodOfProtectionID;
 		}
 
 		public int MIQMethodOfProtectionID { get; set; }
@@ -83,7 +137,9 @@
 		[JsonIgnore]
 		public Galvinia.Common.DomainObjects.DataObjects.Interfaces.IValidationResult LastValidationResult { get; set; }
 		/// <summary>
-		/// Neither list is filled or read by Copy or by either Map overload.
+		/// Both lists are filled only by the Copy and Map overloads that take specifications. Loading
+		/// from a source alone leaves them as they are, and Map() does not pass them on to the data
+		/// object.
 		/// </summary>
 		public List<ConnectionMIQSpecification> ConnectionMIQSpecifications_MIQMethodOfProtectionID { get; set; }
 		public List<DefaultMIQSpecification> DefaultMIQSpecifications_MIQMethodOfProtectionID { get; set; }
